The look of card and weapon titles cannot be tuned. Most of the game's tuning values can be assigned at runtime, but the font sizes and colours in the title and level label strings are fixed inside the formatting methods, with the same numbers and hex codes repeated many times. We want title size, the size used for titles without a known rarity, the three rarity colours and the level label colour to be adjustable the same way, so a smaller screen or another palette needs no change to the formatting code. Until something is assigned, every string must come out exactly as today.

The class is a set of mutable static fields which keep their initializer until other code assigns them, plus three methods that build rich-text strings. Values such as roleAnimaMoveSpeed and lineWaveSpeed can be changed at any time, and later readers pick up the new value. The title methods sit outside that arrangement: their sizes and colours are buried in string literals, so nothing outside the methods can influence them.

The repetition makes it worse. The opening size 40 tag is written eleven times: three times in CardTittleFont, four in CardTittleRareFont and four in WeaponTittleRareFont. The level colour #A2FF00 is written eight times across the last two. Anyone who wants slightly smaller titles has to find all of them, and missing one leaves a title and its level label at different sizes.

The natural fit is to follow what the class already does and give these values fields of their own. I add tittleSize at 40, tittlePlainSize at 50, tittleColor1, tittleColor2 and tittleColor3 for the three rarities, and tittleLevelColor for the label. I keep the odd spelling because the method names use it, and a second spelling in the same class would only make searching harder.

The other route would be a size or colour argument on each method. That pushes the decision onto every caller, and a global change of look would then mean touching all of them. I know the skill description screen joins CardTittleFont and WeaponTittleRareFont into one line of text; with arguments it would have to pass matching sizes twice. With a shared field the call stays as it is and both halves follow.

That joined line is also why there is one size for coloured titles and level labels rather than one per method. All of them use 40 today, so a single tittleSize describes the current behaviour and keeps the two parts even when someone changes it. The 50 stays separate, because it applies only when the rarity is not 1, 2 or 3, and tying it to the other number by a ratio would invent a rule that the present code does not state.

For the markup itself I add a small private method, ColorTittle, which takes the text and a colour and puts the size and colour tags around them. It is the only place that reads tittleSize, so the coloured titles and the labels cannot drift apart. The default branch of CardTittleFont has no colour tag, so it builds its own string from tittlePlainSize instead of going through the helper with some special empty colour.

Once the markup lives in the helper, the branches of the label methods have little left to say. In WeaponTittleRareFont all four build the same string, so the switch can go and one return does the work. In CardTittleRareFont, cases 1 and 2 build the same string as the default, and only 3 differs by showing Max. I keep the switch with case 3 and the default, which leaves the one real distinction easy to see.

With the initial values nothing changes. CardTittleFont("Axe", 2) gives <size=40><color=#00C5FF>Axe</color></size> under the present lines, and the new ones assemble the same characters from 40 and #00C5FF. If a screen sets tittleSize to 32 and tittleColor2 to #3FA9F5 first, the same call gives <size=32><color=#3FA9F5>Axe</color></size>. Under the present lines there is nothing to set, so the old string is the only possible answer.

The labels behave alike. CardTittleRareFont(3) yields <size=40><color=#A2FF00>Max</color></size> both before and after, while WeaponTittleRareFont(3) yields lv3 in the same tags. Rarity 5 falls to the default in CardTittleRareFont and shows lv5, as it does now. A null name still concatenates as an empty string, since the helper joins its text with the same operator.

Two limits deserve a thought. The fields are read at each call, so text that is already on screen keeps its old tags until whoever built it builds it again; that matches how a plain static field works for any reader. The colours are also not checked: an empty or misspelled one ends up in the tag as it stands. I say so in the comment on those fields and do not add validation, because the other tuning fields near them take whatever they are given too.

Several comments would become false and have to move with the code. The header says that the formatting methods depend only on their arguments, which stops being true. The summary of CardTittleFont quotes 40 and 50 as fixed sizes, so it now names the fields and ties its example to the initial values. The summary of WeaponTittleRareFont speaks of identical branches that no longer exist, and the one for CardTittleRareFont should say where the size and colour come from.

A test should first pin the strings at the initial values: rarities 1, 2, 3 and 0 for CardTittleFont, and 1, 2, 3 and 5 for both label methods, compared character by character. Then it should assign tittleSize and check that coloured titles and both labels follow while a title of rarity 0 stays at 50, and assign tittlePlainSize and check the reverse. Each colour deserves one case showing that only its own rarity, or only the labels, changes. Because the fields are static, the test has to put the old values back afterwards, or later cases will see its leftovers.

@@ -1,7 +1,8 @@
 /*
  * Holds global tuning values as mutable static fields and builds Unity rich-text strings for card
  * and weapon titles. Each field keeps its initializer until other code assigns it. The three
- * formatting methods depend only on their arguments.
+ * formatting methods depend on their arguments and on the tittle fields, which they read at
+ * each call.
  */
 using UnityEngine;
 
@@ -39,15 +40,33 @@
 
         public static float lineWaveSpeed = 5;
 
+        /// <summary>
+        /// Font size of coloured titles and of level labels. They share one value so that a title
+        /// and a label joined on one line stay even.
+        /// </summary>
+        public static int tittleSize = 40;
+        /// <summary>
+        /// Font size of a card title whose rare is not 1, 2 or 3.
+        /// </summary>
+        public static int tittlePlainSize = 50;
+        /// <summary>
+        /// Title colours for rare 1, 2 and 3, then the level label colour. Each is written into the
+        /// colour tag as it stands, including the leading #, and is not checked.
+        /// </summary>
+        public static string tittleColor1 = "#FFFFFF";
+        public static string tittleColor2 = "#00C5FF";
+        public static string tittleColor3 = "#FFAF00";
+        public static string tittleLevelColor = "#A2FF00";
+
         public static string[] testSkill = new string[]
         {
             "z_711_1", "z_711_1", "z_3_1", "z_4_1", "z_5_1", "z_6_1", "z_7_1"
         };
 
         /// <summary>
-        /// Wraps name in a size 40 tag plus a colour tag chosen by rare for 1, 2 and 3. Any other
-        /// rare, including 0 or a negative, gets size 50 and no colour. Example:
-        /// CardTittleFont("Axe", 2) returns
+        /// Wraps name in a tittleSize tag plus a colour tag chosen by rare for 1, 2 and 3. Any other
+        /// rare, including 0 or a negative, gets tittlePlainSize and no colour. Example with the
+        /// initial field values: CardTittleFont("Axe", 2) returns
         /// "&lt;size=40&gt;&lt;color=#00C5FF&gt;Axe&lt;/color&gt;&lt;/size&gt;". A null name
         /// concatenates as an empty string.
         /// </summary>
@@ -57,16 +76,16 @@
             switch (rare)
             {
                 case 1:
-                    pingjiaTitle = "<size=40><color=#FFFFFF>" + name + "</color></size>";
+                    pingjiaTitle = ColorTittle(name, tittleColor1);
                     break;
                 case 2:
-                    pingjiaTitle = "<size=40><color=#00C5FF>" + name + "</color></size>";
+                    pingjiaTitle = ColorTittle(name, tittleColor2);
                     break;
                 case 3:
-                    pingjiaTitle = "<size=40><color=#FFAF00>" + name + "</color></size>";
+                    pingjiaTitle = ColorTittle(name, tittleColor3);
                     break;
                 default:
-                    pingjiaTitle = "<size=50>" + name + "</size>";
+                    pingjiaTitle = "<size=" + tittlePlainSize + ">" + name + "</size>";
                     break;
             }
 
@@ -74,7 +93,8 @@
         }
 
         /// <summary>
-        /// Size and colour are the same in every branch. Only rare 3 changes the text, to Max.
+        /// Size and colour are tittleSize and tittleLevelColor in every branch. Only rare 3 changes
+        /// the text, to Max.
         /// Every other value, inside or outside 1 to 3, shows lv followed by the number, so rare 5
         /// gives lv5 inside the tags.
         /// </summary>
@@ -83,17 +103,11 @@
             string pingjiaTitle;
             switch (rare)
             {
-                case 1:
-                    pingjiaTitle = "<size=40><color=#A2FF00>" + "lv" + rare + "</color></size>";
-                    break;
-                case 2:
-                    pingjiaTitle = "<size=40><color=#A2FF00>" + "lv" + rare + "</color></size>";
-                    break;
                 case 3:
-                    pingjiaTitle = "<size=40><color=#A2FF00>" + "Max" + "</color></size>";
+                    pingjiaTitle = ColorTittle("Max", tittleLevelColor);
                     break;
                 default:
-                    pingjiaTitle = "<size=40><color=#A2FF00>" + "lv" + rare + "</color></size>";
+                    pingjiaTitle = ColorTittle("lv" + rare, tittleLevelColor);
                     break;
             }
 
@@ -101,29 +115,20 @@
         }
 
         /// <summary>
-        /// Every branch builds identical markup, so the result is lv plus the number for any rare.
+        /// The result is lv plus the number for any rare, in tittleSize and tittleLevelColor.
         /// This includes 3, where CardTittleRareFont shows Max instead.
         /// </summary>
         public static string WeaponTittleRareFont(int rare)
         {
-            string pingjiaTitle;
-            switch (rare)
-            {
-                case 1:
-                    pingjiaTitle = "<size=40><color=#A2FF00>" + "lv" + rare + "</color></size>";
-                    break;
-                case 2:
-                    pingjiaTitle = "<size=40><color=#A2FF00>" + "lv" + rare + "</color></size>";
-                    break;
-                case 3:
-                    pingjiaTitle = "<size=40><color=#A2FF00>" + "lv" + rare + "</color></size>";
-                    break;
-                default:
-                    pingjiaTitle = "<size=40><color=#A2FF00>" + "lv" + rare + "</color></size>";
-                    break;
-            }
+            return ColorTittle("lv" + rare, tittleLevelColor);
+        }
 
-            return pingjiaTitle;
+        /// <summary>
+        /// Puts text inside a colour tag and a tittleSize tag.
+        /// </summary>
+        private static string ColorTittle(string text, string color)
+        {
+            return "<size=" + tittleSize + "><color=" + color + ">" + text + "</color></size>";
         }
     }
 }
